When a PROVIDER group has no PRD content but does hold later segments, its ER7 output starts with CTD, PID or whatever comes next. The group's own CanConsume refuses such text for versions where PRD is required, and the orphaned segments can be taken as part of whatever precedes them. A missing required PID ahead of NK1 or the insurance group leaves a similar hole.

Written groups should keep their required segments in position, as a bare segment ID when there is no content. Complete groups, empty groups, and groups with nothing after a missing PID must produce the same text as today.

GetER7 walks the members in the order in which the group is read and collects whatever renders to a non-empty string. A PRD that is null, or that renders to nothing, is passed over in silence, and the walk goes on to CTD, PID, NK1 and GUARANTOR_INSURANCE as if nothing were amiss. The pieces are then joined with carriage returns. At no point does the writer ask whether the member it passed over was one the group cannot do without.

The reading side does ask. The comment on CanConsume says that the first member that is either required for options.Version or matches the text decides the answer, and that "PID|x" returns false at once if PRD counts as required. So the writer can produce a group that the same class declines to recognise. That is the fault I want to mend: the two halves of one class disagree about what a group looks like.

The effect reaches past a single group. AUTHORIZATION decides whether a nested provider follows by calling CanConsume on a fresh PROVIDER, and RCL_I06 loops over an array of providers. If the second provider in such an array has contacts but no PRD content, its CTD text probably lands straight after the first provider's segments, and a reader has no boundary to tell them apart. The contact quietly changes owner, which is worse than a visible failure.

A concrete case: PRD is null, CTD holds one item that renders as "CTD|b", PID renders as "PID|c", and the version is one for which PRD is required. Today the result is "CTD|b\rPID|c". Offered back, its first segment begins with CTD, so the PRD test fails and CanConsume answers false. With the new code the result is "PRD\rCTD|b\rPID|c", and the first segment satisfies the PRD test.

The second case sits in the middle of the group. PRD renders as "PRD|a", PID is null and NK1 has one item rendering as "NK1|c". Today I get "PRD|a\rNK1|c", a next-of-kin segment with no patient segment ahead of it. With PID required, the new result is "PRD|a\rPID\rNK1|c". The placeholder says plainly that the patient segment is empty, and NK1 keeps its proper place in the sequence.

I considered throwing when a required member is missing. That would turn output that callers get today into an exception, and a half-filled group may be a legitimate intermediate state for them. I also considered dropping the whole group when PRD is empty, but that discards contacts and patient data the caller did supply. A bare segment ID loses nothing and invents no field values, so it is the mildest correction that restores the structure.

I write the ID alone, without a field separator. Nothing in the writer tells me which separator is in force, and hard-coding a pipe would be a guess. The bare form is also enough for recognition, because CanConsume matches on how the text starts. Whether the segment parser behind the group accepts an ID with no fields still has to be checked; it probably does, since trailing fields are commonly absent in this format.

The placeholder should appear only when something later in the group is actually written. A group with nothing in it must still give an empty string, otherwise every unused provider would begin to emit a stray "PRD". So I cannot write the ID at the moment the member turns out to be empty. I remember the name in a skipped list and settle the matter when the next real piece arrives.

The same rule covers a PID with nothing behind it. A provider holding only PRD and CTD gives "PRD|a\rCTD|b" today and keeps giving exactly that, because PID is noted as skipped but no later piece brings it out. I leave that deliberately: no segment is out of place there, and callers that describe providers without a patient would otherwise see an extra segment in ordinary messages.

Whether a name is written depends on IsRequired with options.Version, the same question CanConsume puts. If PRD does not count as required for a version, text starting with a later segment can be accepted there, so a placeholder would be noise, and the output for that version stays as it is. Asking only at the time of writing also means that an entirely empty group never touches options, as is the case today.

The work belongs in one small private method, AppendER7, which takes the rendered text, the skipped names, the collected pieces and the options. It ignores empty text, just as each member's own check does now. For real text it first adds the required skipped names in their original order, clears the list, and then adds the text. All five members go through it, because any of CTD, PID, NK1 or the insurance group may be the first to follow a gap. Clearing the list keeps a second CTD from bringing out a second "PRD".

For PRD I can tell that nothing was written by looking for an empty data list, since it is the first member. For PID I compare the count from before and after its turn, because contacts may already be in the list. With both PRD and PID missing and only "NK1|c" present, the list holds PRD and then PID, and the result is "PRD\rPID\rNK1|c". With PRD missing and PID present, PRD comes out as PID is appended, and PID itself is not noted as skipped.

I do not record CTD or NK1 when they are empty. They are the optional repeating members, so the requirement check would discard their names anyway, and an absent contact leaves no hole. The insurance group comes last, so nothing can follow it, and its name is a group name and not a segment ID in any case. The comments have to follow: the claim that empty members are simply left out needs its exception, and the note on CanConsume should mention that a bare "PRD" matches.

A test should pin the two examples above, the case with both required segments missing, and a PRD that is present but renders to an empty string, which must act like a null one. It should pin that two CTD items after a missing PRD give a single placeholder. It should also hold the unchanged results: a complete group, a group with only PRD and CTD, and an empty group returning an empty string. Lastly, CanConsume given the first segment of the repaired output should answer true.

@@ -130,6 +130,8 @@
 		/// options.Version or matches the text decides the answer. If PRD counts as required,
 		/// "PID|x" returns false at once and the PID test is never reached. If PRD and CTD were
 		/// both optional, the same text would fall through to the PID check and return true.
+		/// A bare "PRD" without any fields matches too; GetER7 writes that form when a required PRD
+		/// has no content but later members do.
 		/// </summary>
 		internal override Boolean CanConsume(string availableData, HL7ParserOptions options)
 		{
@@ -188,61 +190,81 @@
 
 		/// <summary>
 		/// Output follows the parsing order. Null members, null or zero-length arrays and members
-		/// that render to an empty string are left out, so no blank segments appear.
+		/// that render to an empty string are left out, so no blank segments appear. The exception
+		/// is a PRD or PID that is required for options.Version and has nothing to write while a
+		/// later member does: its bare segment ID is written in its place, so that the group can
+		/// still be recognised when it is read back. For example, a missing PRD before "CTD|b"
+		/// gives "PRD\rCTD|b". A missing PID with nothing after it is still left out, and a group
+		/// without any content gives an empty string.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> data = new List<string>();
-			string GetER7;
+			// Names of PRD and PID when they had nothing to write. CTD and NK1 are optional in every
+			// listed version, so they leave no gap and are not recorded.
+			List<string> skipped = new List<string>();
 			if (PRD!= null)
 			{
-				GetER7 = PRD.GetER7(options);
-				if (!String.IsNullOrEmpty(GetER7))
-				{
-					data.Add(GetER7);
-				}
+				AppendER7(PRD.GetER7(options), skipped, data, options);
+			}
+			if (data.Count == 0)
+			{
+				skipped.Add("PRD");
 			}
 			if (CTD!= null && CTD.Length >  0)
 			{
 				for (int i = 0; i < CTD.Length; i++)
 				{
-					GetER7 = CTD[i].GetER7(options);
-					if (!String.IsNullOrEmpty(GetER7))
-					{
-						data.Add(GetER7);
-					}
+					AppendER7(CTD[i].GetER7(options), skipped, data, options);
 				}
 			}
+			// Contacts may already be in the list, so PID is judged by whether the count grows.
+			int countBeforePID = data.Count;
 			if (PID!= null)
 			{
-				GetER7 = PID.GetER7(options);
-				if (!String.IsNullOrEmpty(GetER7))
-				{
-					data.Add(GetER7);
-				}
+				AppendER7(PID.GetER7(options), skipped, data, options);
+			}
+			if (data.Count == countBeforePID)
+			{
+				skipped.Add("PID");
 			}
 			if (NK1!= null && NK1.Length >  0)
 			{
 				for (int i = 0; i < NK1.Length; i++)
 				{
-					GetER7 = NK1[i].GetER7(options);
-					if (!String.IsNullOrEmpty(GetER7))
-					{
-						data.Add(GetER7);
-					}
+					AppendER7(NK1[i].GetER7(options), skipped, data, options);
 				}
 			}
 			if (GUARANTOR_INSURANCE!= null)
 			{
-				GetER7 = GUARANTOR_INSURANCE.GetER7(options);
-				if (!String.IsNullOrEmpty(GetER7))
-				{
-					data.Add(GetER7);
-				}
+				AppendER7(GUARANTOR_INSURANCE.GetER7(options), skipped, data, options);
 			}
 			// Each kept piece becomes one carriage-return-separated part. For example, "PRD|a",
 			// "PID|b" and "NK1|c" become "PRD|a\rPID|b\rNK1|c".
 			return String.Join("\r", data.ToArray());
 		}
+
+		/// <summary>
+		/// Adds one rendered piece to data and ignores an empty one. Names in skipped that are
+		/// required for options.Version go in first, as bare segment IDs in their original order.
+		/// The list is then cleared, so each gap is filled only once. Names still in the list when
+		/// the output ends are never written, because no later member followed them.
+		/// </summary>
+		private void AppendER7(string er7, List<string> skipped, List<string> data, HL7ParserOptions options)
+		{
+			if (String.IsNullOrEmpty(er7))
+			{
+				return;
+			}
+			foreach (string segmentName in skipped)
+			{
+				if (IsRequired(segmentName, options.Version))
+				{
+					data.Add(segmentName);
+				}
+			}
+			skipped.Clear();
+			data.Add(er7);
+		}
 	}
 }
